Queued actions that are restored from the original's own fields come back incomplete. A move that follows an object keeps only its position and run flag: the object and the range it should stop at are lost, so the creature walks to where the target used to stand. Queued speech and animations are skipped with a warning, although their parameters are saved. All three should be restored with what was saved, with object ids translated for the loaded world. A move whose target no longer exists should still walk to the saved position. Jumps and commands stay skipped with the present warning.

The action queue is saved as a list of structs, each with an action id and a positional list of parameters, and ReadAction turns such a struct back into an action. What it knows today is two ids. For 30 it builds a WaitAction from the first parameter, and for 1 it builds a MoveAction from parameters 0 to 2 and parameter 5. Everything else falls through to a warning and null, and the caller only adds what is not null to the queue.

The write side stores more than that. For a move, the lines around the range show the area, then the target object, then the run flag, then the range. So slot 4 holds the object and slot 6 the range, and neither is ever read. For speech the text and the volume are stored, and for an animation its number, speed and duration. Those two kinds have ids of their own, 14 and 6, yet ReadAction has no case for either.

Take a move with position (12, 4, 0), a target object, the run flag set and a range of 2. The present lines give a MoveAction with Target (12, 4, 0), Run true and PassClosedDoors true, and nothing about the object. If the target has walked on since the action was queued, the restored creature goes to an empty spot. With the new lines the same struct gives the same position and flag, plus TargetObject set to the restored object and Range 2.

Take a queued speech with the text "Wer da?" and volume 1. Today it yields null and the warning "action 14 of the original is not read yet; skipped". Because the entry vanishes from the queue, whatever stands behind it also starts earlier than it should. With the new lines it yields a SpeakAction with that text and volume 1, and no warning. An animation with number 3, speed 1 and duration 2.5 goes the same way, from a warning about action 6 to an AnimationAction carrying those three values.

This only concerns actions restored from the parameters. An action that carries its own saved form next to the original's fields is restored from that form first, and I leave that precedence alone. So the loss probably shows most when a save in the original's format is loaded, where no such extra form can be expected.

The target needs more care than the other values, because a saved object id is not necessarily the id of the object that now stands for it. Read already takes a map for this and uses it on the transition target and the effects, but the call to ReadAction does not hand it on. The native save loader passes such a map, and it answers with the invalid id for an object it does not know. Setting TargetObject to the raw number would therefore be worse than leaving it out, since it could point at nothing or at an unrelated object. The map has to travel into ReadAction.

The transition code also has a sound rule for what counts as a usable target: after mapping, the id must not be the invalid one, and the world must hold an object under it that is in an area. A move has the same need. I put that rule into one small private helper, LiveTarget, which answers with the invalid id when there is no such object, and let both places use it. The transition behaves as before: with no live target, TransitionTargetId and TransitionResolved are not touched.

When the target is not live, I do not drop the move. The position is saved in any case, so the action falls back to walking there, which is exactly what happens today. In that branch I also leave Range alone. The writer stores 0 as the range when there is no target, and assigning that 0 would replace whatever MoveAction starts with, which is a change for plain moves that nobody needs.

This rule depends on load order. If the moving object is read before its target exists in the world, the move falls back to the position even though the target appears later. The transition already lives with the same limit, and the result is no worse than today's. Whether each loader creates all objects before it reads their state still has to be checked. A deferred second pass over the queues would remove the limit, but it reaches beyond this class.

A missing parameter reads as 0 today, and I keep that for numbers. For an object it is the wrong default, because 0 is not the invalid id and would be sent through the map as if it were real. The new accessor for ids therefore answers with the invalid id when the slot is absent, so a move with a short list simply goes to its position. A missing text reads as an empty string.

Both directions now have to agree on four ids, so I give those four names and use them in NativeActionId and in the cases of ReadAction. The values stay 1, 6, 14 and 30, and the list's field name and parameter order do not move, so existing saves read as before apart from the values now recovered. On the write side I only extend the comments, to say which slots are taken back by position. Someone who reorders those calls should learn there that the reader breaks.

Jumps (48) and commands (37) remain on the warning path. The saved parameters of a jump hold no destination and those of a command do not hold the nested action, so anything rebuilt from them would be an action with made-up content. Skipping them with the existing message is the honest answer, and the text of that message stays as it is.

Callers see no new signature, as Read keeps its parameters and ReadAction is private. What they do notice is longer queues where speech or animations were saved, moves that follow their object again, and fewer entries in the warnings collection. One thing I still want to check is that TargetObject, Range and the fields of SpeakAction and AnimationAction can be set in an initializer, as Target and Remaining already are. That is probably so for plain queue entries like these.

Tests should build the structs by hand, without the extra saved form. One pins a move whose map turns the saved id into that of a living object in an area, and expects the mapped id and the saved range. A second uses a map that answers with the invalid id and expects the position, the run flag and an untouched range. A third puts speech, an animation and a wait in one list and expects three actions in that order with an empty warnings collection. A last one keeps id 48 skipped with its warning, and a transition to an object outside any area unresolved.

@@ -23,14 +23,22 @@
     /// </summary>
     private static int NativeActionId(GameAction a) => a switch
     {
-        MoveAction => 1,
-        AnimationAction => 6,
-        SpeakAction => 14,
-        WaitAction => 30,
+        MoveAction => NativeMove,
+        AnimationAction => NativeAnimation,
+        SpeakAction => NativeSpeak,
+        WaitAction => NativeWait,
         DoCommandAction => 37,
         JumpAction => 48,
         _ => 0xffff,
     };
+
+    // The ids of the actions that ReadAction rebuilds from their parameters.
+    // Both directions use them, so an action comes back as the kind it was
+    // saved as.
+    private const int NativeMove = 1;
+    private const int NativeAnimation = 6;
+    private const int NativeSpeak = 14;
+    private const int NativeWait = 30;
 
     /// <summary>Only creatures and items carry an Effect List.</summary>
     public static bool HasEffectList(GameObject o) =>
@@ -104,16 +112,19 @@
                 Obj(owner.Area?.Id ?? GameObject.InvalidId); // arAreaId
                 Obj(m.TargetObject);
                 Int(m.Run ? 1 : 0);
-                // With no target object, the range is saved as 0.
+                // With no target object, the range is saved as 0. ReadAction takes the target
+                // (4) and the range (6) back by position, and the range only with a target.
                 Float(m.TargetObject == GameObject.InvalidId ? 0 : m.Range);
                 Int(0); // bClientEnteredForTrigger
                 Float(0); // m_fOrientation
                 break;
             case SpeakAction t:
+                // ReadAction takes both back by position.
                 Param(4).SetString("Value", t.Text);
                 Int(t.Volume);
                 break;
             case AnimationAction an:
+                // ReadAction takes the first three back by position.
                 Int(an.Animation);
                 Float(an.Speed);
                 Float(an.Duration);
@@ -149,7 +160,8 @@
 
     /// <summary>
     /// When given, map turns a saved object id into the id of the object restored for it. It is
-    /// applied to the transition target and passed on to the effects.
+    /// applied to the transition target and to the target of a move that is rebuilt from the
+    /// original's parameters, and passed on to the effects.
     /// </summary>
     public static void Read(World world, GameObject o, GffStruct s, ICollection<string>? warnings = null, Func<uint, uint>? map = null)
     {
@@ -161,12 +173,9 @@
         if (s.GetStruct("Transition") is { } tr)
         {
             // A missing target reads as the invalid id, and then the transition stays as it was.
-            uint tgt = (uint)tr.GetInt("TargetObjectId", GameObject.InvalidId);
-            if (map is not null)
-            { tgt = map(tgt); }
-            // A target is kept only if it exists now and is in an area. Otherwise
-            // TransitionResolved is not touched.
-            if (tgt != GameObject.InvalidId && world.Get(tgt) is { Area: not null })
+            uint tgt = LiveTarget(world, (uint)tr.GetInt("TargetObjectId", GameObject.InvalidId), map);
+            // Without a live target, TransitionResolved is not touched.
+            if (tgt != GameObject.InvalidId)
             {
                 o.TransitionTargetId = tgt;
                 o.TransitionResolved = true;
@@ -198,7 +207,7 @@
         {
             foreach (var e in s.GetList("ActionList"))
             {
-                var a = ReadAction(world, e, warnings);
+                var a = ReadAction(world, e, warnings, map);
                 if (a is not null)
                 {
                     o.Actions.Add(a);
@@ -208,10 +217,26 @@
     }
 
     /// <summary>
-    /// Only waits (30) and moves (1) are rebuilt from the original's parameters. Any other id gives
-    /// null and a warning. A missing parameter reads as 0.
-    /// </summary>
-    private static GameAction? ReadAction(World world, GffStruct s, ICollection<string>? warnings)
+    /// Turns a saved object id into the id of a target that can be used now, through map when one
+    /// is given. A target counts only if it exists and is in an area; otherwise the result is the
+    /// invalid id.
+    /// </summary>
+    private static uint LiveTarget(World world, uint saved, Func<uint, uint>? map)
+    {
+        uint id = map is null ? saved : map(saved);
+        if (id != GameObject.InvalidId && world.Get(id) is { Area: not null })
+        { return id; }
+
+        return GameObject.InvalidId;
+    }
+
+    /// <summary>
+    /// Waits, moves, animations and speech are rebuilt from the original's parameters. Any other id
+    /// gives null and a warning; that includes jumps (48) and commands (37), whose parameters hold
+    /// neither the destination nor the nested action. A missing number reads as 0, a missing text
+    /// as empty and a missing object as the invalid id.
+    /// </summary>
+    private static GameAction? ReadAction(World world, GffStruct s, ICollection<string>? warnings, Func<uint, uint>? map)
     {
         // An action that carries its own saved form next to the original's
         // fields is restored from that form.
@@ -221,18 +246,47 @@
         var ps = s.GetList("Paramaters");
         float P(int i) => i < ps.Count ? ps[i].GetFloat("Value", 0) : 0;
         long PI(int i) => i < ps.Count ? ps[i].GetInt("Value", 0) : 0;
+        string PS(int i) => i < ps.Count ? ps[i].GetString("Value", "") : "";
+        uint PO(int i) => i < ps.Count ? (uint)ps[i].GetInt("Value", GameObject.InvalidId) : GameObject.InvalidId;
+        // The indices below follow the write order.
         switch ((int)s.GetInt("ActionId", 0))
         {
-            case 30: return new WaitAction { Remaining = P(0) };
-            case 1:
-                // Indices follow the write order: 0..2 are the position and 5 is the run flag,
-                // after the area, target and object slots.
+            case NativeWait: return new WaitAction { Remaining = P(0) };
+            case NativeMove:
+                // 0..2 are the position, 3 the area, 4 the target object, 5 the run flag and
+                // 6 the range.
+                var position = new Vector3(P(0), P(1), P(2));
+                bool run = PI(5) != 0;
+                uint target = LiveTarget(world, PO(4), map);
+                if (target == GameObject.InvalidId)
+                {
+                    // Nothing to follow: walk to the saved position. The saved
+                    // range belongs to the target and is left out with it.
+                    return new MoveAction
+                    {
+                        Target = position,
+                        Run = run,
+                        PassClosedDoors = true,
+                    };
+                }
+
                 return new MoveAction
                 {
-                    Target = new Vector3(P(0), P(1), P(2)),
-                    Run = PI(5) != 0,
+                    Target = position,
+                    TargetObject = target,
+                    Range = P(6),
+                    Run = run,
                     PassClosedDoors = true,
                 };
+            case NativeAnimation:
+                return new AnimationAction
+                {
+                    Animation = (int)PI(0),
+                    Speed = P(1),
+                    Duration = P(2),
+                };
+            case NativeSpeak:
+                return new SpeakAction { Text = PS(0), Volume = (int)PI(1) };
         }
         warnings?.Add($"action {s.GetInt("ActionId", 0)} of the original is not read yet; skipped");
         return null;
